An attacking NPC that stops being hostile keeps its combat state. If it is blocking when CanAttack is cleared, as a level helper does at half health, or when the player becomes an ally, only the attack behaviour ever drops the guard. Panicking or calm NPCs therefore go on deflecting blockable hits and reporting no meat material. A swing in progress also stays flagged, unconsumed triggers linger, and a chase can keep the agent walking. Leaving attack mode should end all of this at once, and a swing that resolves afterwards should not hurt the player.

Each frame Update picks one of three behaviours from CanAttack and GameManager.Instance.PlayerAlly. Several pieces of state are maintained only inside AttackBehaviour: isBlocking, isAttacking, the TimeToUnblock countdown and the chasing NavMeshAgent. CalmBehaviour and PanicBehaviour never touch any of them, except that CalmBehaviour disables the agent and PanicBehaviour sets it in all but one branch. A mode switch in the middle of a fight therefore carries the fight's leftovers into a mode that cannot clear them.

The clearest case is the block. With the defaults, three quick hits push damageCount above DamageCountToBlock of 2, and AttackBehaviour raises the guard and resets the count to 0. Now suppose CanAttack is cleared, which Level3Helper does once the NPC's Health is at or below 50. On the next frame PanicBehaviour runs and sets State to 2. The line in AttackBehaviour that drops the block after TimeToUnblock seconds without a hit no longer runs, so isBlocking stays true.

AddDamage then behaves oddly. Because the Animator State is no longer 1, a hit of 10 is raised to full Health, which is meant to make a panicking NPC die in one hit. Before that happens, though, canBlock and isBlocking are both true. The hit is deflected, BlockSource plays, Block1 fires and the method returns false. The guard breaks only once damageCount exceeds DamageCountToUnblock, and the count drains at PassiveDamageCountReducing, 0.5 per second. A player hitting every two seconds adds 1 and loses 1 between hits, so the count never passes 5 and the fleeing NPC is effectively immune to blockable hits. The Material property reports None for the whole time, and the Block blend in Update stays eased toward 1, so the NPC also looks as though it is guarding while it runs. The same happens when PlayerAlly becomes true and the NPC turns calm.

isAttacking has the same weakness. It is cleared only by EndAttack, Stun, a blocked hit or Dead. If the Animator leaves the attack clip because State changed, the EndAttack event probably never fires. Should the NPC later return to attack mode, the check for isAttacking being false in AttackBehaviour would then block every new swing. Triggers behave similarly: a trigger such as Attack1 or Block1 that was set but not consumed stays armed and would fire on some later return to attack mode. The agent is also affected. In PanicBehaviour, the branch taken when the player is out of sight and surrend is true (for example with AlwaysSurrender) does not touch Agent. An NPC that was chasing the player keeps walking toward the player's last position while it is supposed to be panicking.

The remedy is to treat leaving attack mode as an event. I'm adding a private bool that remembers whether the previous frame ran in attack mode. Update computes the current mode once and, on the transition from attack to non-attack, calls a single private method. That method clears isAttacking and isBlocking, zeroes damageCount, resets the Attack1, Attack2, Block1 and Block2 triggers, and disables the agent. PanicBehaviour re-enables the agent on the same frame if it decides to flee, because its flee branch sets Agent.enabled to true before SetDestination. Disabling the agent first is therefore harmless.

The dispatch itself keeps its exact conditions. The first branch now tests a local attackMode, computed from a small private property that holds the same expression, CanAttack and PlayerAlly being false. The panic branch and the calm branch are untouched. Each frame still chooses the same behaviour as before.

I considered simply clearing isBlocking at the top of CalmBehaviour and PanicBehaviour every frame. That would fix the block but not the stuck swing or the stale triggers. Resetting triggers every frame would also be wrong in principle, because it throws away whatever the frame before armed. A transition-only reset runs exactly once, when the cause arises. I also considered adding an Animator-state check to the block condition in AddDamage. That only treats one symptom, and between frames the Animator State still reads 1 until the new behaviour has run, so it would not even be exact.

damageCount is zeroed as well. Its only purpose is to decide when to raise and break the guard. Hits taken while panicking or calm kill outright or are simply counted, so carrying a partial count back into a later attack phase would let old hits raise a block sooner than DamageCountToBlock intends. AttackBehaviour already zeroes the count when it raises a block, so this matches how the file treats the count as belonging to one guard.

The swing that was already underway needs its own guard. FinishAttack is driven by an animation event through HumanAnimationProxy. If the attack clip is still blending out after State has changed, the event can probably still fire. It would then measure DistanceToPlayer and call abillityHealth.AddDamage, so a panicking or calm NPC could still land a hit. I'm making FinishAttack return early when the NPC is not in attack mode. lastAttack is still set first, so the comment that the attack delay restarts even on a miss stays true. I test the live mode rather than the remembered flag because FinishAttack can be called before any Update has run. With CanAttack true and no ally, the outcome is the same as today.

Some things stay as they are. Stun timing (lastStun and IsStunned) is purely time based and read only by AttackBehaviour, so it needs no reset. The surrender flags belong to panic mode and are unaffected. Death is also unaffected: Dead sets Health to 0 and Update returns before the mode check, so the transition method never runs on a dead NPC.

A few comments have to follow the behaviour. The TimeToUnblock summary says the block drops on its own after that many seconds, so it now also says the block drops at once when the NPC leaves attack mode. The StartAttack summary lists what clears isAttacking, and leaving attack mode joins that list. The new field and method get short comments in the file's usual style.

For the example above under the new code: the guard is up, CanAttack is cleared, and on that frame Update sees the previous mode was attack and the current one is not. It clears isBlocking and damageCount, and PanicBehaviour then sets State to 2. The next AddDamage(10, true) raises the damage to Health, finds isBlocking false, subtracts the full Health, calls Dead and returns true. Material reads Meat again, and the Block blend eases back toward 0 from that frame on.

A test should raise the block with three quick hits while CanAttack is true, run a frame, set CanAttack false and run another frame. It should then assert that Material is Meat and that AddDamage with canBlock true returns true and kills the NPC. A second case should start a swing, switch PlayerAlly on and run a frame, then call FinishAttack with the player in reach and assert the player's health is unchanged. A third case should switch the NPC back to attack mode and confirm it starts a new swing once AttackDelay has passed, which proves isAttacking did not stay stuck.

@@ -63,7 +63,8 @@
     /// </summary>
     public int DamageCountToUnblock = 5;
     /// <summary>
-    /// The block also drops on its own once this many seconds pass without a hit.
+    /// The block also drops on its own once this many seconds pass without a hit, and at once when
+    /// the NPC leaves attack mode, since the calm and panic behaviours never run this countdown.
     /// </summary>
     public float TimeToUnblock = 5;
 
@@ -145,6 +146,11 @@
     private bool isBlocking;
     private bool isFear;
     /// <summary>
+    /// Whether the previous frame ran AttackBehaviour, so Update can notice the moment the NPC
+    /// turns calm or panicked and drop the combat state only attack mode maintains.
+    /// </summary>
+    private bool wasAttackMode;
+    /// <summary>
     /// Starts at 2 so the first toggle in StartAttack picks Attack1.
     /// </summary>
     private int nextAttackIndex = 2;
@@ -162,6 +168,10 @@
     /// </summary>
     public float DistanceToPlayer => Vector3.Distance(transform.position, Player.transform.position);
     public bool IsDead => Health <= 0f;
+    /// <summary>
+    /// Hostile and not facing an ally player; the same test Update uses to pick AttackBehaviour.
+    /// </summary>
+    private bool IsAttackMode => CanAttack && GameManager.Instance.PlayerAlly == false;
 
     private void Start()
     {
@@ -192,7 +202,18 @@
      
 
         // Является ли враждебным или мирным
-        if (CanAttack && GameManager.Instance.PlayerAlly == false)
+        bool attackMode = IsAttackMode;
+
+        // Leaving attack mode drops the guard, the swing in progress and the chase, which the calm
+        // and panic behaviours would otherwise never clear.
+        if (wasAttackMode && attackMode == false)
+        {
+            LeaveAttackMode();
+        }
+
+        wasAttackMode = attackMode;
+
+        if (attackMode)
         {
             // The mode is chosen fresh each frame. An ally player keeps every NPC calm, whatever
             // CanAttack says; otherwise CanAttack picks attack or panic, so clearing it (as
@@ -443,7 +464,8 @@
 
     /// <summary>
     /// Alternates between the Attack1 and Attack2 triggers. isAttacking stays true until EndAttack,
-    /// Stun or a blocked hit clears it, and AttackBehaviour starts no new swing meanwhile.
+    /// Stun, a blocked hit or leaving attack mode clears it, and AttackBehaviour starts no new swing
+    /// meanwhile.
     /// </summary>
     public void StartAttack()
     {
@@ -456,6 +478,12 @@
     {
         // The attack delay restarts here even when the swing misses.
         lastAttack = Time.time;
+
+        // A swing still resolving after the NPC has turned calm or panicked does not land.
+        if (IsAttackMode == false)
+        {
+            return;
+        }
 
         if (DistanceToPlayer <= FinishAttackDistance)
         {
@@ -481,6 +509,27 @@
     public void EndAttack()
     {
         isAttacking = false;
+    }
+
+    /// <summary>
+    /// Clears the combat state that only AttackBehaviour maintains, so a calm or panicking NPC no
+    /// longer blocks hits, keeps a swing flagged or walks after the player.
+    /// </summary>
+    private void LeaveAttackMode()
+    {
+        isAttacking = false;
+        isBlocking = false;
+        damageCount = 0;
+
+        // Triggers set but not yet consumed would otherwise fire on the next return to attack
+        // mode, playing a swing or a block reaction with no cause behind it.
+        Anim.ResetTrigger("Attack1");
+        Anim.ResetTrigger("Attack2");
+        Anim.ResetTrigger("Block1");
+        Anim.ResetTrigger("Block2");
+
+        // Stops a chase toward the player; panic turns the agent back on when it flees.
+        Agent.enabled = false;
     }
 
     #endregion
